The transparency spinners in the work feature dialog can go wrong without a trace: a stored alpha outside a spinner's range is silently pulled to a limit, and a spinner with no matching colour button silently does nothing. Both cases should leave a diagnostic warning, without changing behaviour or reporting unset colours.

Two spots in the transparency handling swallow a mismatch. The import line turns a colour's alpha into a fraction and clamps it between the spinner's Minimum and Maximum, returning only the result, so nobody can tell a clamped value from a faithful one. NudValueChanged builds a button name from the last character of the spinner's name and acts only if tblMain contains that key; otherwise the user turns a spinner and nothing happens. A renamed or moved control would produce exactly that, and support would have nothing to look at.

I keep both behaviours and only make them audible. The clamp has to stay, because its comment says it prevents the Value assignment from throwing, and an exception in the handler would punish the user for a layout mistake. A message box would be just as intrusive. Trace warnings from the standard library fit: they need no new dependency and, unlike Debug output, are normally still there in release builds. I write the type name in full, since there are only two calls.

Take a spinner with Minimum 0 and Maximum 0.9. Alpha 255 gives 1, and the present line returns 0.9 silently; the new lines return the same 0.9 and also write a warning with the spinner's name, the alpha 255, the range and the value used. Alpha 76 gives about 0.298, which is returned without a message both before and after. In the handler, a spinner named nudTransparenzFarbe7 looks for btnFarbe7; if tblMain has no such child, the present code does nothing, while the new branch names both controls.

An empty colour has alpha 0 and would be clamped whenever Minimum is above 0. That is probably just the normal state before anything is saved, so I exclude it with IsEmpty to avoid noise on every opening. Comparing the clamped value with the fraction is exact, because Math.Min and Math.Max hand back one of their arguments. The handler warns on every value change, which I accept for a wiring fault. The caller, which fills WorkFeatureNames and reads it back, is not affected. A test with a trace listener should pin one warning for an out-of-range alpha, none for an in-range or empty colour, unchanged return values, and one warning for an unmatched spinner.

@@ -149,7 +149,18 @@
             // Converts the 0–255 alpha to a fraction and clamps it into the spinner's range so the
             // Value assignment cannot throw; alpha 255 gives 1.0, which Math.Min reduces to
             // Maximum whenever Maximum is below 1.
-            return Math.Min(Math.Max((decimal) (farbe.A / 255d), nudTransparenz.Minimum), nudTransparenz.Maximum);
+            var anteil = (decimal) (farbe.A / 255d);
+            var wert = Math.Min(Math.Max(anteil, nudTransparenz.Minimum), nudTransparenz.Maximum);
+
+            // An empty colour is simply not set yet, so only a real stored alpha is reported.
+            if (wert != anteil && !farbe.IsEmpty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nudTransparenz.Name}: stored alpha {farbe.A} is outside the range {nudTransparenz.Minimum} to {nudTransparenz.Maximum}, using {wert}."
+                );
+            }
+
+            return wert;
         }
 
         private static Color ValueExportFarbe(NumericUpDown nudTransparenz, Color farbe)
@@ -258,13 +269,19 @@
                 var bttTarget = $"btnFarbe{nudTransparenz.Name.Last()}";
 
                 // ContainsKey looks up by control Name among tblMain's direct children, where the
-                // six colour buttons are placed; an unmatched name is skipped.
+                // six colour buttons are placed; an unmatched name is skipped with a warning.
                 if (tblMain.Controls.ContainsKey(bttTarget))
                 {
                     // Replaces only the alpha of the button colour and leaves the hue chosen in
                     // the colour dialog.
                     tblMain.Controls[bttTarget].BackColor = ValueExportFarbe(nudTransparenz, tblMain.Controls[bttTarget].BackColor);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nudTransparenz.Name}: no button {bttTarget} in {tblMain.Name}, transparency {nudTransparenz.Value} is not applied."
+                    );
+                }
             }
         }
     }
